The route filter test only ever picks one site and stops there. Nothing checks what happens when a second site is picked as well, or when a picked site is cleared again, so a filter that keeps stale plants or never returns to the full list would go unnoticed. Please cover both: two picked sites should list the routes of both, clearing one should leave the other's routes, and clearing the last should list every route again. The existing single-site check must stay as strict as it is, and the comments should describe the wider coverage.

The present test calls SelectItem with true for the item whose Id is site-2, waits until the stored plant ids are exactly plant-2, reloads the route list and expects only "Evening round". Then it pauses the presenter and ends. The boolean argument is therefore exercised in one direction only, and the filter never holds more than one plant. The class comment matches this: it promises only that a picked site leaves its plants' routes.

That leaves two ordinary steps of using a filter unchecked. A user may pick a second site, and a user may take a pick back. If SelectItem with false did nothing, plant-2 would stay stored and the list would stay at "Evening round", yet the present test would pass. If a second pick replaced the first instead of adding to it, the present test would pass too.

I want these steps in a test of their own rather than appended to the existing one. The single-site case is short and its name says precisely what it proves; when it fails, the cause should be the first pick and nothing else. The cost is repeating the setup, which I accept because each test then reads from top to bottom. SecondRoute already provides the data that is needed, so I use it as it stands. The route screen tests hand it over as a method to run during their own startup, so neither its signature nor the hierarchy it stores should move; a further plant there could change what those tests see.

The wait needs some care once two plants are involved. The present condition is a SequenceEqual against an array holding plant-2, which is fine for one id but depends on order for two. Suppose the stored ids come back as plant-2 followed by the test data's plant, while the test expects them the other way round. The present form of comparison gives false every time, so the wait would probably run out although the right plants are stored. Sorting both sides first makes the same input compare equal. I do not want to pin the storage order, because the filter is about which plants are chosen, not in which sequence.

So the wait moves into a small private helper, PlantsStored, that takes the expected ids and sorts both sides. The single-site test uses it as well and loses nothing: with one expected id, only a stored sequence of exactly plant-2 satisfies it, as today. A missing, additional or duplicated id still fails the comparison. Called with an empty array it waits for an empty selection, which is what the last clearing step needs. I assume GetSelectedPlantIds returns an empty collection rather than null at that point; that still has to be checked by running the test.

The new test walks through four states. Picking "North site" stores plant-2 and lists "Evening round". Picking "Site" as well stores both plants and lists "Morning round" then "Evening round". Clearing "North site" leaves the other plant and "Morning round" alone. Clearing "Site" leaves no plants and lists both routes again. Going through the third state matters: clearing one of two picks shows that only that site's plants are dropped, which a jump straight back to nothing would not reveal.

Each step does the same things: select or clear, wait for storage, reload the list, compare the names. A local function, Pick, keeps them together, so every transition states its expected plants and routes on one line. The wait has to come before the reload because the ids may be written after SelectItem returns; otherwise the list could be built from the previous selection. The test data's plant id is read from the shown filter items by its display name, so I do not have to write that id down here.

I keep the indexes from the items shown at the start, on the assumption that picking a site does not reorder them. The order of the route names is asserted exactly, since a list that comes back shuffled after clearing would be a visible change too. Finally, the file's opening comment and the class comment both speak of a single pick, so they should mention several sites and the return to the full list.

@@ -1,6 +1,7 @@
 /*
  * Adds a second route under another site and plant beside the standard test route, then checks
- * that picking a site in the filter narrows the route list to that site's routes. SecondRoute
+ * that picking a site in the filter narrows the route list to that site's routes, that two picked
+ * sites add up, and that clearing the picks brings the full list back. SecondRoute
  * stores a template-2 hierarchy (company, site-2, plant-2) and a route of that template, so the
  * route can be tied to plant-2. Presenter output is read from FakeView recordings, taking the last
  * call of each view method.
@@ -18,7 +19,8 @@
 namespace BrilaNor.Tests.Jobs;
 
 // The route filter (the plant picked on its screen: RouteScreenTests): a site picked in the filter leaves only its
-// plants' routes in the route list.
+// plants' routes in the route list, several picked sites add up, and with no site left picked every route is
+// listed again.
 public class FilterTests
 {
     /// <summary>A second route of another template, under plant-2 of site-2 of the same company.</summary>
@@ -41,6 +43,11 @@
             Created = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         });
     }
+
+    /// <summary>Waits until exactly these plants are stored as the filter's selection, in any order.</summary>
+    private static async Task PlantsStored(TestApp app, params string[] plantIds) =>
+        await Until(async () => (await app.Get<IFilterStorageService>().GetSelectedPlantIds())
+            .OrderBy(id => id).SequenceEqual(plantIds.OrderBy(id => id)));
 
     [Fact]
     public async Task SelectedSiteLeavesOnlyItsPlantsRoutes()
@@ -74,10 +81,44 @@
         // SelectItem takes an index into the items just shown. The stored plant ids are polled
         // because they may be written after the call returns.
         presenter.SelectItem(items.FindIndex(i => i.Id == "site-2"), true);
-        await Until(async () => (await app.Get<IFilterStorageService>().GetSelectedPlantIds()).SequenceEqual(new[] { "plant-2" }));
+        await PlantsStored(app, "plant-2");
         await routeList.Populate();
         Assert.Equal(new[] { "Evening round" }, Listed());
         // Pause balances the Resume call made when the filter screen opened.
         presenter.Pause();
     }
+
+    [Fact]
+    public async Task SitesAddUpAndClearingThemListsEveryRouteAgain()
+    {
+        var app = await TestApp.StartAsync();
+        await TestData.SignedInUser(app);
+        await TestData.Route(app);
+        await SecondRoute(app);
+        var (routesView, routes) = FakeView.Create<IRoutesView>();
+        var routeList = new RouteListPresenter(routesView, FakeView.Create<IDownloadRoutesView>().View,
+            FakeView.Create<IUploadControl>().View, FakeView.Create<IUploadView>().View);
+        var (filterView, filter) = FakeView.Create<IFilterView>();
+        var presenter = new FilterPresenter(filterView);
+        presenter.Resume();
+        await presenter.Populate();
+        var items = filter.Last<List<FilterItem>>(nameof(IFilterView.OnUpdateFilterItems));
+        var plant = items.Single(i => i.DisplayName == "Plant").Id;
+
+        // Picks or clears a site, waits for the plants that leaves stored, then checks the reloaded route list.
+        async Task Pick(string site, bool selected, string[] plants, params string[] names)
+        {
+            presenter.SelectItem(items.FindIndex(i => i.DisplayName == site), selected);
+            await PlantsStored(app, plants);
+            await routeList.Populate();
+            Assert.Equal(names, routes.Last<List<RouteViewModel>>(nameof(IRoutesView.OnUpdateAllRoutes)).Select(r => r.Name));
+        }
+
+        await Pick("North site", true, new[] { "plant-2" }, "Evening round");
+        await Pick("Site", true, new[] { plant, "plant-2" }, "Morning round", "Evening round");
+        // Clearing one site leaves the other one picked; clearing that too ends the filtering.
+        await Pick("North site", false, new[] { plant }, "Morning round");
+        await Pick("Site", false, Array.Empty<string>(), "Morning round", "Evening round");
+        presenter.Pause();
+    }
 }
